The settings page has a notification banner at the top, but nothing ever fills it, so users get no feedback when an action on the page fails. If the device cannot open an email draft for a feature request or bug report, or the account deletion request fails, the failure surfaces as an unhandled error and the user is left guessing. The page should instead show a short message in that banner saying what went wrong and how to reach support. The message should hide itself after a few seconds and also be dismissable by hand.

The page already renders a notification block whenever `_notification` is not null. It is a styled div holding the text, placed before the header. Nothing in the class ever assigns `_notification`, so that block is dead today. Meanwhile, two actions on the page can fail in ways the user cannot see. `CreateEmailDraft` awaits `_mauiMessenger.OpenInEmailAsync(mailtoLink)` with no handling. `DeleteAccount` awaits `_userManagementService.DeleteUserAsync()`, and its own comment says that if that throws, logout is not reached. In both cases the exception escapes the event handler. In a Blazor host that probably means the generic error UI, not a message tied to what the user just tapped.

The banner is the natural place for this feedback, so I will wire it up rather than invent another surface. I want one small mechanism that sets the message, re-renders, and hides it again after a fixed delay. A failing action calls that mechanism. I also want a dismiss control inside the banner, because a message that can only time out is annoying when the user has already read it.

For the timing I will keep a `CancellationTokenSource` in a field alongside `_notification`. Showing a notification cancels and disposes any previous source and creates a new one. It sets the text and starts a background task that waits `NotificationDurationMs` (6000 ms) on the new token. If that wait completes without cancellation, the task clears the text through `InvokeAsync` and calls `StateHasChanged`. `InvokeAsync` is not strictly needed, because the continuation after `Task.Delay` already resumes on the renderer's dispatcher. Inside the invoked callback I check the token again. That covers a notification being replaced in the short window between the delay finishing and the callback running. Without the check, the newer message would be wiped too early. All cancellation paths cancel before disposing, so reading `IsCancellationRequested` on an old token stays safe and reports true.

I considered simply awaiting `Task.Delay` inside the click handler and clearing the message afterwards. The event-callback machinery would re-render at the first await and again at the end, so that would work without explicit `StateHasChanged`. It fails once a second notification arrives or the user dismisses the first: the first handler would still wake up and clear whatever is showing. A token per notification avoids that, and it also gives me something to cancel when the page goes away.

The page is pushed onto a page stack by the profile page and popped by `NavigateBackwards`, so it can be disposed while a timer is pending. I will make the class implement `IDisposable` and cancel the pending dismissal there. Adding an interface is compatible for the caller that pushes `SettingsPage` by type; it still gets a component. `IDisposable` and `CancellationTokenSource` resolve without new imports. The file already uses `Task` and `Uri` with no `System` or `System.Threading.Tasks` using, which means implicit global usings are on, and those include `System.Threading`.

For the render tree, the dismiss button goes inside the inner notification div, right after the text. That div already uses `display: flex; align-items: center`, so `margin-left: auto` pushes the button to the right edge. It gets `CssScope` like every other element, an `aria-label` because its only content is an icon, and a markup span with the same scope attribute literal used elsewhere. The comment on `BuildRenderTree` says new elements need fresh sequence numbers rather than renumbering the existing ones. The highest number in use is 71, on the modal's reference capture, so the button takes 72 through 78. Its click handler is a plain `DismissNotification` that cancels the timer and nulls the text. Because the `EventCallback` is created with `this` as the receiver, the page re-renders after the click and the banner disappears.

In `CreateEmailDraft` I wrap only the `OpenInEmailAsync` call. Building the mailto string cannot fail in a way worth reporting. On an exception the banner reads "Could not open an email draft. Please write to " followed by the `SupportEmail` constant and " directly." The address already sits in the footer and is the same constant the draft uses, so I add no new address. The existing doc comment about percent-encoding and the empty `body=` stays true. I extend it to say what happens when the host cannot open the draft.

In `DeleteAccount` I wrap only the deletion call. On failure it shows "Your account could not be deleted. Please try again or write to " plus `SupportEmail`, and returns without calling `Logout()`. That keeps the existing rule that a failed deletion does not sign the user out. Only the silent propagation goes away. `Logout()` stays outside the try so its behaviour on the success path is unchanged. The comment above the method currently says the logout step is not reached on failure, and I reword it to also mention the banner. Whether the modal closes itself before invoking `OnClickDelete` still has to be checked. If it stays open it may cover the banner until the user closes it. The message still waits there for the rest of the six seconds.

Both catches take `Exception`. I do not know which exception types the messenger or the user management service throw; they probably wrap platform or HTTP errors. Catching narrowly could leave the very case I care about unhandled. The failures are not swallowed silently, because the user is told.

Take the Report Issue button on a device without a mail handler, assuming `OpenInEmailAsync` throws there. Today the handler builds "mailto:" plus the support address plus "?subject=Report%20Bug&body=", the call throws, and the exception leaves the component unhandled with no message on the page. After the change, the same link is built and the call throws. The catch then sets `_notification` to "Could not open an email draft. Please write to " plus the address plus " directly.", the event pipeline re-renders, and the banner appears at the top. About 6000 ms later the background task clears it. If the user taps Report Issue again within those six seconds, the old timer is cancelled and a fresh six-second window starts for the new message.

For the delete path, suppose `DeleteUserAsync` throws. Today `Logout()` is skipped and the exception propagates. After the change, `Logout()` is still skipped, the banner shows the deletion message, and the user remains on the settings page, still signed in.

Edge cases: dismissing by hand cancels the timer, so no stray `StateHasChanged` fires later. Disposing the page cancels the timer, and the delay task ends in the `OperationCanceledException` catch without touching the component. Showing a message while another is visible replaces the text in place and restarts the countdown. The header, buttons, footer and modal keep their sequence numbers, so diffing for the rest of the page is unaffected.

A test should pin down four things. A throwing `OpenInEmailAsync` produces the banner text rather than an exception. A throwing `DeleteUserAsync` produces the deletion text and never calls `SignOut` or the state provider's `Logout`. Clicking the dismiss button removes the banner. The banner is gone after the delay elapses. A successful draft and a successful deletion must still show no banner and behave exactly as before.

@@ -30,7 +30,7 @@
     /// authorization, so the cascaded authentication state is expected to hold a signed-in user.
     /// </summary>
     [Authorize]
-    public class SettingsPage : ComponentBase
+    public class SettingsPage : ComponentBase, IDisposable
     {
         /// <summary>
         /// This scope attribute is written on every element so that styles isolated to this
@@ -46,7 +46,17 @@
         /// delete button replaces the link for the rest of this component's life.
         /// </summary>
         private bool _advancedIsExpanded;
+        /// <summary>
+        /// Text for the banner at the top of the page; it is set when an action fails and cleared
+        /// again after NotificationDurationMs or when the user dismisses it.
+        /// </summary>
         private string _notification;
+        private const int NotificationDurationMs = 6000;
+        /// <summary>
+        /// Cancels the pending automatic hiding of the current notification when it is replaced,
+        /// dismissed by hand or the page goes away.
+        /// </summary>
+        private CancellationTokenSource _notificationDismissal;
         /// <summary>
         /// Holds major.minor text for the footer and stays null until initialization finishes,
         /// which keeps the version block out of any render that happens earlier.
@@ -94,6 +104,15 @@
                 builder.AddAttribute(4, "style", "height: 3.5rem; display: flex; align-items: center; background-color: var(--main-outline); color: var(--main-text); padding: 10px; margin: 0 10px; font-weight: 500; font-size: var(--md-text); border-radius: 15px; border: 1px solid var(--main-outline);");
                 builder.AddAttribute(5, CssScope);
                 builder.AddContent(6, _notification);
+                // Dismiss control for the banner; the flex row above pushes it to the right edge.
+                builder.OpenElement(72, "button");
+                builder.AddAttribute(73, "class", "settings-notification__dismiss");
+                builder.AddAttribute(74, "style", "margin-left: auto; background: none; border: none; color: var(--main-text);");
+                builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissNotification));
+                builder.AddAttribute(76, "aria-label", "Dismiss");
+                builder.AddAttribute(77, CssScope);
+                builder.AddMarkupContent(78, "<span class=\"fas fa-times\" b-atv7q5rk37></span>");
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -222,6 +241,14 @@
             _mauiVerisonNumber = $"{version.Major}.{version.Minor}";
         }
 
+        /// <summary>
+        /// Stops any pending automatic hiding of the notification once the page is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            CancelNotificationDismissal();
+        }
+
         #region Click Methods
         private void NavigateBackwards()
         {
@@ -230,11 +257,19 @@
 
         /// <summary>
         /// The account is deleted through the service before signing out; if the deletion throws,
-        /// the logout step is not reached.
+        /// the logout step is not reached and the banner tells the user the account was not deleted.
         /// </summary>
         private async Task DeleteAccount()
         {
-            await _userManagementService.DeleteUserAsync();
+            try
+            {
+                await _userManagementService.DeleteUserAsync();
+            }
+            catch (Exception)
+            {
+                ShowNotification($"Your account could not be deleted. Please try again or write to {SupportEmail}.");
+                return;
+            }
             Logout();
         }
 
@@ -258,14 +293,71 @@
         /// <summary>
         /// Builds a mailto URI with the subject and body percent-encoded, so Feature Request
         /// becomes subject=Feature%20Request; the empty body leaves a trailing body= with nothing
-        /// after it, and the host app is asked to open the draft.
+        /// after it, and the host app is asked to open the draft. If the host cannot open it, the
+        /// banner shows the support address instead.
         /// </summary>
         private async Task CreateEmailDraft(string subject)
         {
             string recipient = SupportEmail;
             string body = string.Empty;
             string mailtoLink = $"mailto:{recipient}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
-            await _mauiMessenger.OpenInEmailAsync(mailtoLink);
-        }
+            try
+            {
+                await _mauiMessenger.OpenInEmailAsync(mailtoLink);
+            }
+            catch (Exception)
+            {
+                ShowNotification($"Could not open an email draft. Please write to {SupportEmail} directly.");
+            }
+        }
+
+        #region Notification
+        /// <summary>
+        /// Shows the message in the banner and hides it again after NotificationDurationMs; a newer
+        /// message replaces the current one and restarts the countdown.
+        /// </summary>
+        private void ShowNotification(string message)
+        {
+            CancelNotificationDismissal();
+            _notificationDismissal = new CancellationTokenSource();
+            _notification = message;
+            StateHasChanged();
+            _ = HideNotificationAfterDelay(_notificationDismissal.Token);
+        }
+
+        private async Task HideNotificationAfterDelay(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(NotificationDurationMs, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            await InvokeAsync(() =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                _notification = null;
+                StateHasChanged();
+            });
+        }
+
+        private void DismissNotification()
+        {
+            CancelNotificationDismissal();
+            _notification = null;
+        }
+
+        private void CancelNotificationDismissal()
+        {
+            _notificationDismissal?.Cancel();
+            _notificationDismissal?.Dispose();
+            _notificationDismissal = null;
+        }
+        #endregion
     }
 }
